Saving an existing work package can quietly wipe its references. When the page loads, every stored id (project, area, scaffold status, scaffold, work type, requisition, cost codes) is looked up. If an entity cannot be found, that slot is simply left empty. This happens with a local-only LEM whose app data lacks the entry, or with an inactive cost code the requisition does not name. Save then writes null for every empty slot, so a reference the user never saw or touched is lost. A reference the page could not show should survive a save unless the user picks something in its place.

The class works on one cached model. `Init` caches the LEM and the current work package. `GetInitialPageState` turns the package's stored ids into view models for the page. `Save` copies the page state back onto the same cached model. For an existing package, each non-empty id is resolved either from the in-memory app data collections or through the jobsite manager, scaffold data service or work package manager, depending on `IsLocalOnly`. Whenever the lookup returns null, the matching page state property stays null. `Save` then assigns `pageState.X?.Id` straight onto the model, and for the scaffold it assigns `scaffoldModelFromState?.Id`. So an unresolvable reference is null on the way in and null on the way out.

That is the cause of the loss. The page cannot tell "the user cleared this" apart from "this was never shown". Take an existing package with ProjectId "P7" under a local-only LEM whose `ProjectModels` has no "P7". Today `GetInitialPageState` leaves `Project` null, the page shows no project, the user edits only the description, and `Save` writes ProjectId = null. With the change, "P7" is recorded as unresolved on load. `Save` sees no selection for the project and keeps "P7".

The cost codes make this more likely than it first looks. Locally, a cost code missing from the active list only falls back to the inactive list when the package's requisition names the same code. Suppose CostCode1Id is "X" and it is inactive, while the requisition names "Y". Then no fallback applies, `CostCode1` stays null, and today the next save writes CostCode1Id = null. With the change, "X" survives the save. If the user picks a valid code instead, that code is stored as before.

I remember which references could not be resolved, and let `Save` consult that record. The record is a private set keyed by a small private enum with one member per reference. I use an enum rather than strings naming the model properties. That keeps the nine call sites checked by the compiler, and nothing outside the class needs to know about it.

`Save` gets one private helper that picks the id to store. If the page state holds a selection (a non-null id), that id wins, and the reference's unresolved mark is dropped. If nothing is selected and the reference is marked, the stored id is returned unchanged. Otherwise the result is exactly what is stored today, the null (or whatever non-null the page state held, which cannot reach this branch).

I compare the selection against null rather than using `string.IsNullOrEmpty`, so a page state holding an empty-string id is still stored as today. The one exception is a marked reference, which only ever arises from a non-empty stored id.

Dropping the mark when a selection is stored matters for repeated saves. The model is changed in place, so after a save that stores "Q1" for the project, the model's ProjectId is "Q1". If the mark stayed, a later save where the user cleared the project would keep "Q1" instead of writing null. With the mark gone, that later save writes null as it does today.

I considered the alternative the code seems to invite: put a placeholder view model into the page state for unresolved ids, so the selection round-trips on its own. That would show the user an entry with no label. It would also make the requisition view model copy a fake scaffold or scaffold status, and it could feed a bogus selection into the page's pickers. Keeping the page state honest and handling the gap at save time touches only this class.

I also considered skipping the assignment altogether whenever the page state slot is null. That would make it impossible to clear a reference the page did show, which is a real user action today. The mark is set only for ids that failed to resolve, so clearing a displayed reference still writes null.

The mark is set in an else branch next to each existing null check in `GetInitialPageState`: project, area, scaffold status, scaffold, work type, requisition and the three cost codes. For the cost codes, the else sits after the inactive-list fallback. A code found there is resolved and not marked, and only a code missing from both lists, or not eligible for the fallback, is marked. Ids that are null or empty skip the lookup as before and are never marked, so they keep saving as null.

The set is cleared in two places. `Init` clears it because it may load a different package. `GetInitialPageState` clears it at its start because every call works the marks out again from the cached model. If `GetInitialPageState` is never called, or the package is new, the set stays empty and `Save` behaves exactly as today. That covers the new-package path completely, since a fresh `WorkPackageModel` has no ids to resolve.

The scaffold slot needs a little care. `Save` reads it from `scaffoldModelFromState` rather than from the page state, and that model is still passed unchanged to `_workPackageManager.Save`. With the change, ScaffoldId can stay set while the scaffold model passed along is null. The manager probably only uses the scaffold model to update the scaffold itself, so a null there keeps meaning "nothing to update". That still has to be checked against the manager. The AreaId assignment in `Save` appears twice with the same value; as I route it through the helper I keep a single assignment, which changes nothing observable.

The documentation comments need mending. `Save`'s summary says each reference is stored as null when nothing is selected, which is no longer true for unresolved ones. The comment above the existing-package branch in `GetInitialPageState` now also mentions the mark. Nothing a caller passes changes: the public signatures, `IsNew`, `IsLocalOnly` and the page state contents all stay as they are, so the container registration and the page keep working unchanged.

A test should load an existing local-only package whose ProjectId is absent from `ProjectModels`, then save with an empty page state, and assert the manager receives ProjectId "P7". It should also save with a different project selected and assert that id, then save again with nothing selected and assert null. It should pin down that a resolved project cleared on the page is saved as null. For cost codes, it should cover an inactive CostCode1Id "X" with a requisition naming "Y", which is kept, and with a requisition naming "X", which resolves through the inactive list and clears to null when the user empties it. A remote-path case, where `GetProject` returns null, should show the same keeping behaviour.

@@ -35,6 +35,29 @@
         /// dereferences null.
         /// </summary>
         private LemModel _lem;
+        /// <summary>
+        /// References whose stored id was not empty but could not be turned into a view model by
+        /// GetInitialPageState. The page shows nothing selected for them, so Save keeps their
+        /// stored id while the page state still holds no selection. Cleared by Init and at the
+        /// start of every GetInitialPageState.
+        /// </summary>
+        private readonly HashSet<WorkPackageReference> _unresolvedReferences = new HashSet<WorkPackageReference>();
+
+        /// <summary>
+        /// The references of a work package that are stored as ids and resolved for the page.
+        /// </summary>
+        private enum WorkPackageReference
+        {
+            Project,
+            Area,
+            ScaffoldStatus,
+            Scaffold,
+            WorkType,
+            Requisition,
+            CostCode1,
+            CostCode2,
+            CostCode3
+        }
 
         public WorkPackagePersistenceLogic(ILemManager lemManager, IWorkPackageManager workPackageManager,
             ZalreTia.Interfaces.Data.IAppDataContainer data, IJobsiteManager jobsiteManager,
@@ -59,6 +82,9 @@
             // model for a new one, or it would always be false.
             IsNew = (workPackageModel == null);
             _workPackageModel = workPackageModel ?? new WorkPackageModel();
+            // A fresh Init may start from a different model, so marks from an earlier load no
+            // longer apply.
+            _unresolvedReferences.Clear();
         }
 
         /// <summary>
@@ -73,26 +99,38 @@
         public bool IsLocalOnly => _lem.IsLocalOnly;
 
         /// <summary>
-        /// Each selected reference is stored as its Id, or as null when nothing is selected in the
-        /// page state.
+        /// Each selected reference is stored as its Id. When nothing is selected in the page state
+        /// the reference is stored as null, except when its stored id could not be resolved by
+        /// GetInitialPageState: the page never showed it, so the stored id is kept instead of being
+        /// wiped.
         /// </summary>
         public async Task Save(WorkPackagePageState pageState, ScaffoldModel scaffoldModelFromState,
             bool addWorkersAutomatically)
         {
-            _workPackageModel.AreaId = pageState.Area?.Id;
+            _workPackageModel.AreaId =
+                SelectIdToStore(WorkPackageReference.Area, pageState.Area?.Id, _workPackageModel.AreaId);
             _workPackageModel.Comments = pageState.WorkDescription;
-            _workPackageModel.WorkTypeId = pageState.WorkType?.Id;
-
-            _workPackageModel.CostCode1Id = pageState.CostCode1?.Id;
-            _workPackageModel.CostCode2Id = pageState.CostCode2?.Id;
-            _workPackageModel.CostCode3Id = pageState.CostCode3?.Id;
-            _workPackageModel.ScaffoldId = scaffoldModelFromState?.Id;
-            _workPackageModel.AreaId = pageState.Area?.Id;
-            _workPackageModel.ProjectId = pageState.Project?.Id;
+            _workPackageModel.WorkTypeId =
+                SelectIdToStore(WorkPackageReference.WorkType, pageState.WorkType?.Id, _workPackageModel.WorkTypeId);
+
+            _workPackageModel.CostCode1Id = SelectIdToStore(WorkPackageReference.CostCode1,
+                pageState.CostCode1?.Id, _workPackageModel.CostCode1Id);
+            _workPackageModel.CostCode2Id = SelectIdToStore(WorkPackageReference.CostCode2,
+                pageState.CostCode2?.Id, _workPackageModel.CostCode2Id);
+            _workPackageModel.CostCode3Id = SelectIdToStore(WorkPackageReference.CostCode3,
+                pageState.CostCode3?.Id, _workPackageModel.CostCode3Id);
+            // The scaffold comes from the scaffold model passed in, not from the page state, but an
+            // unresolved stored scaffold is kept the same way.
+            _workPackageModel.ScaffoldId = SelectIdToStore(WorkPackageReference.Scaffold,
+                scaffoldModelFromState?.Id, _workPackageModel.ScaffoldId);
+            _workPackageModel.ProjectId =
+                SelectIdToStore(WorkPackageReference.Project, pageState.Project?.Id, _workPackageModel.ProjectId);
             // The package is always tied to the LEM cached by Init, whatever the page state holds.
             _workPackageModel.LemId = _lem.Id;
-            _workPackageModel.RequisitionId = pageState.Requisition?.Id;
-            _workPackageModel.ScaffoldStatusId = pageState.ScaffoldStatus?.Id;
+            _workPackageModel.RequisitionId = SelectIdToStore(WorkPackageReference.Requisition,
+                pageState.Requisition?.Id, _workPackageModel.RequisitionId);
+            _workPackageModel.ScaffoldStatusId = SelectIdToStore(WorkPackageReference.ScaffoldStatus,
+                pageState.ScaffoldStatus?.Id, _workPackageModel.ScaffoldStatusId);
             // A completion of 0 is stored as null, so 0 becomes null while 40 stays 40; reading
             // the state back then gives null, not 0.
             _workPackageModel.Completion = pageState.Completion == 0 ? null : pageState.Completion;
@@ -103,6 +141,24 @@
         }
 
         /// <summary>
+        /// Picks the id to store for one reference. A selection in the page state always wins and
+        /// drops the unresolved mark, so a later save with nothing selected stores null again.
+        /// With nothing selected, the stored id is kept only when it could not be resolved while
+        /// loading; otherwise null is stored as before. For example, a stored ProjectId "P7" that
+        /// was not found stays "P7", while a selected "Q1" replaces it.
+        /// </summary>
+        private string SelectIdToStore(WorkPackageReference reference, string selectedId, string storedId)
+        {
+            if (selectedId != null)
+            {
+                _unresolvedReferences.Remove(reference);
+                return selectedId;
+            }
+
+            return _unresolvedReferences.Contains(reference) ? storedId : null;
+        }
+
+        /// <summary>
         /// Builds the page state used to fill the page; a new package gets only the LEM date and
         /// the minimum retention date, and an existing one also gets its references resolved.
         /// </summary>
@@ -111,6 +167,9 @@
             // The LEM is fetched again here instead of using the one cached by Init; only its Date
             // is used.
             var currentLem = await _lemManager.GetCurrent();
+            // Every call works the unresolved marks out again from the cached model, so none carry
+            // over from an earlier call.
+            _unresolvedReferences.Clear();
 
             if (IsNew)
             {
@@ -122,10 +181,13 @@
             }
 
             // For an existing package, each non-empty id is resolved to a view model; when the
-            // entity cannot be found, the matching page state property stays null.
+            // entity cannot be found, the matching page state property stays null and the
+            // reference is marked unresolved, so Save keeps its stored id unless something else is
+            // selected.
             var pageState = new WorkPackagePageState();
 
-            // A null or empty id skips the lookup altogether, so the page shows nothing selected.
+            // A null or empty id skips the lookup altogether, so the page shows nothing selected
+            // and the reference is not marked; Save stores null for it unless something is picked.
             if (!string.IsNullOrEmpty(_workPackageModel.ProjectId))
             {
                 var project = IsLocalOnly
@@ -137,6 +199,10 @@
                     pageState.Project = new ViewModel.Common.PairViewModel
                         { Id = project.Id, Label = project.Label, IsDeleted = project.IsDeleted };
                 }
+                else
+                {
+                    _unresolvedReferences.Add(WorkPackageReference.Project);
+                }
             }
 
             if (!string.IsNullOrEmpty(_workPackageModel.AreaId))
@@ -149,6 +215,10 @@
                 {
                     pageState.Area = new AreaViewModel
                         { Id = area.Id, Label = area.Label, IsDeleted = area.IsDeleted, ProjectId = area.ProjectId };
+                }
+                else
+                {
+                    _unresolvedReferences.Add(WorkPackageReference.Area);
                 }
             }
 
@@ -169,6 +239,10 @@
                         ShowCompletionSlider = scaffoldStatus.ShowCompletionSlider
                     };
                 }
+                else
+                {
+                    _unresolvedReferences.Add(WorkPackageReference.ScaffoldStatus);
+                }
             }
 
             // The helper builds the scaffold view model, which the requisition below also reuses.
@@ -181,6 +255,10 @@
                 {
                     pageState.SelectedScaffold = _helper.CreateScaffoldViewModel(scaffold);
                 }
+                else
+                {
+                    _unresolvedReferences.Add(WorkPackageReference.Scaffold);
+                }
             }
 
             if (!string.IsNullOrEmpty(_workPackageModel.WorkTypeId))
@@ -194,6 +272,10 @@
                 {
                     pageState.WorkType = new ViewModel.Common.PairViewModel
                         { Id = worktypeModel.Id, Label = worktypeModel.Label, IsDeleted = worktypeModel.IsDeleted };
+                }
+                else
+                {
+                    _unresolvedReferences.Add(WorkPackageReference.WorkType);
                 }
             }
 
@@ -216,6 +298,10 @@
                         CostCode2Id = requisitionModel.CostCode2Id, CostCode1Id = requisitionModel.CostCode1Id,
                         CostCode3Id = requisitionModel.CostCode3Id, Comment = requisitionModel.Comment,
                     };
+                }
+                else
+                {
+                    _unresolvedReferences.Add(WorkPackageReference.Requisition);
                 }
             }
 
@@ -243,6 +329,12 @@
                 {
                     pageState.CostCode1 = CreateCostCodeViewModel(costCode1);
                 }
+                else
+                {
+                    // Not found in either list, or not eligible for the inactive fallback: for
+                    // example, an inactive "X" while the requisition names "Y" is kept on save.
+                    _unresolvedReferences.Add(WorkPackageReference.CostCode1);
+                }
             }
 
             if (!string.IsNullOrEmpty(_workPackageModel.CostCode2Id))
@@ -265,6 +357,10 @@
                 {
                     pageState.CostCode2 = CreateCostCodeViewModel(costCode2);
                 }
+                else
+                {
+                    _unresolvedReferences.Add(WorkPackageReference.CostCode2);
+                }
             }
 
             if (!string.IsNullOrEmpty(_workPackageModel.CostCode3Id))
@@ -286,6 +382,10 @@
                 if (costCode3 != null)
                 {
                     pageState.CostCode3 = CreateCostCodeViewModel(costCode3);
+                }
+                else
+                {
+                    _unresolvedReferences.Add(WorkPackageReference.CostCode3);
                 }
             }
 
